When a page of logged equipment usage fails to load, the list gives no lasting sign of it. A first load that fails looks the same as having no usage logged. When a later page fails, scrolling to the end again moves on to the page after it, leaving a silent gap in the rows.

The list should offer the screen one line of text saying how much is shown, that nothing is logged, or that loading failed. After a failure the user should be able to try again without losing loaded rows, and no page should be skipped.

The weakness sits between two methods that each look reasonable alone. HandleItemAppearing raises _page and then awaits Refresh. Refresh asks the service for that page and takes in the reply only when result is not null. When there is no reply, nothing is appended and nothing is recorded, yet _page keeps its raised value. The view model then counts as having reached a page it never received.

Take 60 records at 25 rows a page. The first page is in, so 25 rows are shown and _page is 1. The last row appears, _page becomes 2, and the call comes back null. The user scrolls up and down, so the same last row appears again. The condition still passes, because 25 is below 60 and IsLoading is false, and the present code raises _page to 3. If that load succeeds, the ten rows of page 3 land directly under row 25, and rows 26 to 50 are missing with no hint of it.

It gets worse from there. The list now holds 35 rows, still fewer than 60, so the last row showing once more asks for page 4, which does not exist for 60 records. Paging forward cannot bring page 2 back; only a pull to refresh can, because that starts over from page one and empties the list.

The first load has a different symptom with the same cause. If it returns null, the list stays empty and IsLoading goes back to false. That is also what a user with no logged usage ends up with. No last row exists to appear, so scrolling cannot help either. A null reply is probably how the service reports an API error, and a message is probably raised through its error event, but once that is dismissed the list itself carries no trace.

The smallest piece of state that settles both is whether the last load failed. I add HasLoadFailed as a bindable property with a private setter, so the page can show or hide a retry control without being able to change it. Once that is known, _page needs no new bookkeeping: after a failure it already names the page that is missing. HandleItemAppearing only has to raise it when the previous load did not fail.

I consider putting _page back by one when a load fails, and I decide against it. A pull to refresh can set _page to 1 while an older load is still waiting. If the older one then failed and took one off, the list would ask for page 0. Leaving _page alone and deciding at the next request avoids any such arithmetic, and a retry becomes a plain call to Refresh with the value that is already there.

For the user's own attempt I add HandleRetry, named in the manner of the other handlers, which the page's code-behind already awaits for refreshing and for appearing rows. A command object would work too, but it would bring a second style into a class whose page talks to it through such methods. HandleRetry returns at once unless HasLoadFailed is true. Refresh clears the flag before its first await, so a quick second tap finds it false and starts no duplicate request. Because it does not go through Reset, the rows already loaded stay where they are.

The text is a second bindable property, StatusMessage. I could leave the wording to the page and expose only flags, but then the page would have to combine a failure flag, a row count and a total that is private here. One string built where those values live is easier to bind and easier to check. It is blank while a load runs, since IsLoading covers that time, and this also takes an old failure text away the moment a retry starts.

The order of the checks in DescribeList matters. Failure comes first, because an empty list after a failed load proves nothing about whether usage exists. Within failure I separate an empty list from one with rows: the first reads that equipment usage could not be loaded, the second that more of it could not be loaded. Only a successful load with no rows may claim that nothing has been logged. Otherwise the line gives the progress, or says that all rows are shown.

Under the new lines the same example goes differently. After page 1 the text is "Showing 25 of 60". Page 2 fails, HasLoadFailed becomes true, _page stays 2, and the text is "More equipment usage could not be loaded." When the last row appears again, _page is not raised, so page 2 is requested, and success gives "Showing 50 of 60". The next appearance raises _page to 3, ten rows follow, and the text ends as "All 60 shown". If the very first load fails instead, HandleRetry asks for page 1 again.

Overlapping loads need care. Refresh counts its running calls and lets only one that is alone add its rows. The outcome has to follow the same rule; otherwise a stale page 2 failing during a pull to refresh would flag an error over a page 1 that is about to arrive. I therefore keep the comparison in a local, isOnlyRefresh, and use it for both the rows and the report. No await lies between the two uses, so both see the same answer.

One oddity of that rule remains, and I leave it alone. If the newer of two overlapping loads answers first, its reply is dropped and the older one is taken in. That concerns which reply wins, not what happens after a failure, and changing it would alter results nobody asks to change here. If the older load fails in that situation, the new behaviour does help: the flag is set, _page holds the value the newer call asked with, and a retry loads it.

Existing callers see the same members with the same signatures. The code-behind awaits HandleItemAppearing with a model and HandleEULItemsRefreshing, and a test reads Items; all of that still compiles. As long as every load succeeds, the pages requested and the rows added are the same as now. The only difference in requests is after a failure, where the missing page is asked for in place of the one following it. The page still has to bind the text and offer the retry before users see either, which is work outside this class.

Tests should pin the page number of each request with a service that returns null once. After page 1 succeeds and page 2 fails, the last row appearing must ask for 2 and not 3, and a retry must do the same with the 25 rows intact. A failed first load must set the flag and must not say that nothing is logged, while an empty successful reply must say exactly that. Two retries in a row while the first is waiting should produce one request, and a retry with no failure should produce none. A last case should let page 2 fail while a newer page 1 load is pending, and check that no failure is reported once page 1 arrives.

@@ -3,7 +3,9 @@
  * reads the create permission and calls Reset. A pull to refresh also goes through Reset, which
  * empties the list and loads from page one. HandleItemAppearing advances the page when the last
  * row shows and more remain. Refresh appends the rows and takes the page, size and total from the
- * reply.
+ * reply. A load without a reply leaves the page where it is and sets HasLoadFailed, so that
+ * HandleRetry, or the last row showing again, asks for that same page. StatusMessage tells in one
+ * line whether the list is partly loaded, complete, empty or failed.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Paging starts at page one with 25 rows a page; each successful load replaces these with
-        /// the server's values.
+        /// the server's values. After a failed load _page still names the page that is missing.
         /// </summary>
         private int _page = 1;
         private int _pageSize = 25;
@@ -58,6 +60,28 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+
+        bool _hasLoadFailed;
+        /// <summary>
+        /// True from the moment a load ends without a reply until the next load starts. While it is
+        /// true, HandleRetry loads the missing page.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        string _statusMessage = string.Empty;
+        /// <summary>
+        /// One line on the state of the list for the user. Empty while a load runs, since IsLoading
+        /// covers that time.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set => SetProperty(ref _statusMessage, value);
         }
 
         /// <summary>
@@ -91,7 +115,21 @@
         }
 
         /// <summary>
-        /// The next page is loaded when the last row appears and more rows remain.
+        /// Loads the page that failed last, keeping the rows that are already shown. Does nothing
+        /// unless a load has failed.
+        /// </summary>
+        public async Task HandleRetry()
+        {
+            // Refresh clears the flag before it waits, so a second tap finds nothing to retry.
+            if (!HasLoadFailed)
+                return;
+
+            await Refresh();
+        }
+
+        /// <summary>
+        /// The next page is loaded when the last row appears and more rows remain. After a failed
+        /// load the missing page is asked for again instead.
         /// </summary>
         public async Task HandleItemAppearing(EquipmentUsageLogSummaryModel item)
         {
@@ -101,7 +139,11 @@
             if (IsLoading || item == null || Items.Count == 0 || Items[Items.Count - 1] != item || Items.Count >= _totalRecordCount)
                 return;
 
-            _page++;
+            // After a failed load _page is the page still missing. Moving on would leave a gap of
+            // one page in the list.
+            if (!HasLoadFailed)
+                _page++;
+
             await Refresh();
         }
 
@@ -118,11 +160,15 @@
         {
             _refreshCalls++;
             IsLoading = true;
+            // The last outcome no longer holds once a new load is under way.
+            HasLoadFailed = false;
+            StatusMessage = string.Empty;
 
             var result = await _equipmentUsageLogService.GetEquipmentLogUsage(_page, _pageSize);
 
             // Only a refresh running alone adds its rows, so overlapping loads add nothing twice.
-            if (result != null && _refreshCalls == 1)
+            var isOnlyRefresh = _refreshCalls == 1;
+            if (result != null && isOnlyRefresh)
             {
                 // The reply's paging replaces the local values, so the server may correct the page
                 // or size.
@@ -139,8 +185,39 @@
                 }
             }
 
+            // The outcome follows the same rule as the rows, so a stale load that fails does not
+            // report an error over a newer one that is still running.
+            if (isOnlyRefresh)
+            {
+                HasLoadFailed = result == null;
+                StatusMessage = DescribeList();
+            }
+
             IsLoading = false;
             _refreshCalls--;
+        }
+
+        /// <summary>
+        /// The status line once a load has ended. A failure comes first, because an empty list then
+        /// says nothing about whether usage has been logged.
+        /// </summary>
+        private string DescribeList()
+        {
+            if (HasLoadFailed)
+            {
+                return Items.Count == 0
+                    ? "Equipment usage could not be loaded."
+                    : "More equipment usage could not be loaded.";
+            }
+
+            if (Items.Count == 0)
+                return "No equipment usage has been logged.";
+
+            // For example, with 60 records and 25 rows a page, this reads "Showing 25 of 60" after
+            // page 1 and "All 60 shown" after page 3.
+            return Items.Count < _totalRecordCount
+                ? $"Showing {Items.Count} of {_totalRecordCount}"
+                : $"All {Items.Count} shown";
         }
 
         /// <summary>
